The shop popup reuses the same layout nodes for every entry it shows, but filling a layout only ever hides parts or swaps sprites and never puts them back. After an entry that hides a part, such as a days-pack whose rewards are all energy or which has no reward record, the next entry with the same layout shows those parts still hidden. An entry with no main_item tag also shows the previous entry's icon. Every setup should start each layout from the state it had before it was first filled, so one entry never leaks into the next.

Setup deactivates every node in m_NodeList, picks one layout from the energy total, the pack item and the count of other rewards, activates that node and hands it to one of the SetNode_* methods. Its doc comment promises that a second call replaces the previous layout rather than stacking on it. That holds only at the level of the root nodes. Inside a node, the fill methods change state that no later call ever restores. The popup probably keeps this component alive and calls Setup again for each entry the player opens, since the caller fetches it once from m_PartsNode[1] and passes m_ShopData to Setup.

Several places make one-way changes. SetNode_Energy_DaysPack hides item_image1 when FindIndexArray finds no non-energy reward in the pack's reward record, and hides contentNode when M_ITEM_REWARD_DICT has no record for the pack. SetNode_Energy_GiftPack hides contentNode for the same reason. SetNode_Energy_One hides icon_template when FindIndexArray returns -1. Nothing in these methods ever calls SetActive(true) on those parts. The remainDays badge is the only optional part that is set both ways.

Sprites have the same problem. SetImage leaves the sprite alone when the tag is missing, and its comment says the image then keeps the prefab's sprite. That is true only for the first entry shown with that layout. After that it keeps whatever the previous entry loaded. The comment in the days-pack branch claims the same for item_image1 when there is no reward record, and it has the same flaw.

Two days-pack entries show this. Entry A holds 10 energy and a days-pack whose reward record grants only energy. FindIndexArray returns -1, so item_image1 is set inactive. Entry B holds 10 energy and a days-pack whose reward record grants 3 of some item with m_Request_Num 7. The code loads the item's sprite into item_image1 and sets its text to "x21", but the image object is still inactive from entry A, so the player never sees the 3-item reward. The same happens with contentNode after an entry whose pack has no reward record. SetIconNode probably lays its icons out under a parent that is still hidden. That has to be checked, but nothing in this class turns contentNode back on.

For the sprite case, entry A's sale description contains "[main_item] gem_a" and entry B's has no main_item tag at all. Today B's main_item image shows the gem_a icon. After the change it shows the sprite the prefab was built with, which is what the comment on SetImage already promises.

One way to fix this would be to add an explicit SetActive(true) next to every SetActive(false) in the fill methods, or an else branch for each one. That fixes today's three or four hide sites, but each new optional part would need its own reset, and it does nothing for sprites that a missing tag leaves untouched. It is also what let these paths go wrong in the first place: each method owns its own reset and has to remember it. The class already has a better model in m_DefaultPos. It records a content node's position the first time and lets ResetPos move it back before each fill, so repeated setups do not drift. I want the same idea for active state and sprites: record each layout node once, before this component fills it for the first time, and restore it before every later fill.

So I keep one snapshot per layout GameObject. A snapshot holds the activeSelf of every transform below the node, but not the node itself, because Setup already manages the root's visibility. It also holds the sprite of every Image in the subtree. I collect both with GetComponentsInChildren and includeInactive set to true, so parts that start out hidden are recorded as hidden. The first time a node is selected, its snapshot is taken after SetActive(true) and before any SetNode_* call, so it captures the state the prefab was in rather than a filled state. On every later selection the snapshot is written back to the node before the fill methods run. The fill methods then work from a clean layout, just as they do on the first call.

The call goes in Setup right after node.SetActive(true), ahead of the switch. That makes the restore one guaranteed step for all six layouts instead of something each SetNode_* method has to remember. Inactive nodes are not touched. They are not shown, and they are restored the next time they are selected.

There are edge cases. SetIconNode and SetIconTemplate probably create or reuse icon objects under contentNode and icon_template. Clones created during the first fill do not exist when the snapshot is taken, so the restore never touches them and their handling stays with those helpers. If a helper destroys a child that was recorded, the stored reference becomes a destroyed Unity object. Those compare equal to null, so the restore skips any entry whose key is null instead of throwing. Positions are not part of the snapshot. ResetPos already handles contentNode, and the order there, ResetPos before SetIconNode, stays as it is.

Restoring active states might undo something the helpers set on children of contentNode during the previous fill. Because the restore runs before the fill, the same helpers set that state again for the current entry, so the end result is what a fresh prefab would produce. Texts and MessageLabels do not need a snapshot. SetText, SetPrice and every SetLabelValue call write a value on every path, including the "＠未設定:" fallback for missing tags.

Comments need updating too. The Setup doc comment should say that parts inside the chosen node are also returned to their original state. The SetImage comment and the days-pack no-record comment become true as written, so I reword them to say the sprite is the prefab's one, not the previous entry's. The SetNode_Energy_One doc should say that the icon comes back for the next entry. Nothing a caller sees changes except that stale parts disappear. Setup keeps its signature and still returns the activated node, and no name used outside the class changes.

To test this, fill a days-pack layout from an entry whose pack rewards are energy only, then fill it again from an entry whose pack rewards include an item. item_image1 must be active with the item's sprite and "x21" for a count of 3 and m_Request_Num 7. A second test should fill with a pack that has no reward record and then with one that has a record, and check that contentNode is active again. A third test should fill with a main_item tag and then without one, and check that the prefab's sprite comes back. A last test should call Setup twice on the same entry and confirm that the result matches a single call.

@@ -28,6 +28,9 @@
 	/// <summary>
 	/// Returns the one activated node. Every other entry of m_NodeList is left inactive, so a
 	/// second call on the same component replaces the previous layout rather than stacking on it.
+	/// The parts inside the chosen node are first put back to the active states and sprites they
+	/// had before this component first filled it, so nothing hidden or loaded for an earlier entry
+	/// carries over.
 	/// </summary>
 	public GameObject Setup( SHOP_DATA shopData ) {
 		// いったん非表示
@@ -123,6 +126,10 @@
 		GameObject	node = m_NodeList[(int)node_type];
 		node.SetActive(true);
 
+		// 前回のセットアップで変えた表示状態・画像を初期状態に戻す
+		// Must run before the SetNode_* calls below, so they always start from the untouched layout.
+		RestoreNodeDefault( node );
+
 		switch ( node_type ) {
 		case eNode.ENERGY_ONLY:
 			SetNode_Energy_Only( shopData, node, energyPack );
@@ -184,6 +191,63 @@
 	Dictionary<Transform,Vector3>	m_DefaultPos = new Dictionary<Transform, Vector3>();
 
 
+	/// <summary>
+	/// The active state of every part below a layout node, and the sprite of every Image in it,
+	/// as they stood before this component first filled that node.
+	/// </summary>
+	class NodeDefault {
+		public List<KeyValuePair<GameObject,bool>>				m_Active = new List<KeyValuePair<GameObject, bool>>();
+		public List<KeyValuePair<UnityEngine.UI.Image,Sprite>>	m_Sprite = new List<KeyValuePair<UnityEngine.UI.Image, Sprite>>();
+	}
+
+	/// <summary>
+	/// One snapshot per entry of m_NodeList, taken the first time that node is chosen.
+	/// </summary>
+	Dictionary<GameObject,NodeDefault>	m_NodeDefault = new Dictionary<GameObject, NodeDefault>();
+
+	/// <summary>
+	/// On the first call for a node, only records its state. On later calls, puts every recorded
+	/// part back to its recorded active state and sprite. Parts created after the snapshot are not
+	/// touched, and recorded parts that have since been destroyed are skipped.
+	/// </summary>
+	void RestoreNodeDefault( GameObject node ) {
+		NodeDefault		nodeDefault;
+		if ( !m_NodeDefault.TryGetValue( node, out nodeDefault ) ) {
+			// 初回は現在の状態を記録するだけ
+			m_NodeDefault[node] = CaptureNodeDefault( node );
+			return;
+		}
+
+		foreach ( KeyValuePair<GameObject,bool> pair in nodeDefault.m_Active ) {
+			// 破棄済みのパーツは飛ばす
+			if ( pair.Key != null ) {
+				pair.Key.SetActive( pair.Value );
+			}
+		}
+		foreach ( KeyValuePair<UnityEngine.UI.Image,Sprite> pair in nodeDefault.m_Sprite ) {
+			if ( pair.Key != null ) {
+				pair.Key.sprite = pair.Value;
+			}
+		}
+	}
+
+	NodeDefault CaptureNodeDefault( GameObject node ) {
+		NodeDefault		nodeDefault = new NodeDefault();
+
+		foreach ( Transform child in node.GetComponentsInChildren<Transform>( true ) ) {
+			// ルートの表示はSetupで管理
+			if ( child == node.transform ) {
+				continue;
+			}
+			nodeDefault.m_Active.Add( new KeyValuePair<GameObject, bool>( child.gameObject, child.gameObject.activeSelf ) );
+		}
+		foreach ( UnityEngine.UI.Image image in node.GetComponentsInChildren<UnityEngine.UI.Image>( true ) ) {
+			nodeDefault.m_Sprite.Add( new KeyValuePair<UnityEngine.UI.Image, Sprite>( image, image.sprite ) );
+		}
+		return nodeDefault;
+	}
+
+
 
 
 	// 無料有料のエネルギーがより詳しく見られるように
@@ -203,7 +267,8 @@
 	}
 
 	void SetImage( string tag, UnityEngine.UI.Image setImage ) {
-		// When the tag is missing, the image keeps whatever sprite the prefab already had.
+		// When the tag is missing, the image shows the prefab's sprite, because Setup restores it
+		// before each fill; a sprite loaded for an earlier entry is not kept.
 		if ( m_Analysis.ContainsKey( tag ) ) {
 			setImage.sprite = AppManager.Resource.LoadShopIcon( m_Analysis[tag] );
 		}
@@ -285,7 +350,8 @@
 
 	/// <summary>
 	/// Shows one reward icon beside the energy. It is the first non-energy reward in the entry, and
-	/// the icon is hidden when every reward is energy.
+	/// the icon is hidden when every reward is energy. The hidden icon is shown again for the next
+	/// entry, since Setup restores the node first.
 	/// </summary>
 	void SetNode_Energy_One( SHOP_DATA shopData, GameObject node, ENERGY_PACK energyPack ) {
 		SetNode_Energy_Common( shopData, node, energyPack, energyPack.GetNum() );
@@ -375,8 +441,8 @@
 				item_image1.gameObject.SetActive( false );
 			}
 		} else {
-			// Without a reward record, the pack contents are hidden, and item_image1 keeps its
-			// prefab sprite.
+			// Without a reward record, the pack contents are hidden, and item_image1 shows its
+			// prefab sprite as restored by Setup. Both come back for the next entry that has one.
 			contentNode.SetActive( false );
 		}
 
